There is no way to mute an audio channel today. The only way to silence Master, Music or SFX is to set its volume to zero, and that overwrites the level the player chose. Unmuting then means guessing the old slider position, and the zero is saved into the settings. I want a per-channel mute that silences the mixer but keeps the chosen volume. Unmuting should bring that volume back. The mute state should survive a restart, and resetting a channel to its default should also clear the mute.

The manager holds one ChannelData per mixer parameter, with a defaultVolume taken from the mixer and a currentVolume that the player controls. Every path that changes the level does the same three things. SetVolume and ResetVolume each overwrite currentVolume, write LinearToDecibel of it to the mixer and store it in SaveGame.Settings. AddChannel does the first two when it finds a stored value. Nothing separates "what level the player chose" from "what the mixer is outputting right now", so silence can only be expressed as a volume of zero.

Here is a concrete case. The player has Music at 0.5 and wants it quiet for a while. The only call available is SetVolume(Music, 0). That stores 0 in currentVolume, writes -144 dB to the mixer and saves 0 under the Music key. GetVolume now returns 0, and the settings panel's slider shows 0. The 0.5 is gone from memory and from the saved settings. After a restart AddChannel reads 0 back and the channel stays silent. There is no record that it was ever anything else.

What I want is a flag next to currentVolume rather than a second volume value. I will add a public bool muted to ChannelData and leave currentVolume as the player's chosen level. What reaches the mixer is derived from the two: zero when muted, currentVolume otherwise. Because that derivation would otherwise be copied into AddChannel, SetVolume, ResetVolume and the new mute calls, I will put it in one private helper, ApplyToMixer. It takes the channel and writes LinearToDecibel of either 0 or currentVolume to the parameter named by channelName. LinearToDecibel already maps exactly 0 to -144 dB, so a muted channel gets the same floor the code uses today for a zero volume.

I considered an alternative the code itself suggests: save the old level somewhere before SetVolume(…, 0) and restore it afterwards. That keeps two numbers that mean "volume" and leaves GetVolume returning 0 while muted. The slider would jump to zero, and a second SetVolume while muted would clobber the remembered value. A flag is simpler, and it keeps GetVolume meaning exactly what it means now: the level the player picked.

The public surface is SetMuted(channelName, muted), IsMuted(channelName) and ToggleMute(channelName). SetMuted follows the existing pattern: it looks up the channel, registers it on demand through AddChannel, and silently does nothing when the mixer has no such parameter. IsMuted returns false for an unknown channel. ToggleMute returns the resulting state by asking IsMuted after calling SetMuted, not by returning the value it computed. That way an unknown channel reports false instead of claiming to be muted when nothing happened.

Persistence has to survive a restart. The stored volume key is the channel name itself, and its meaning must not change, because existing saves hold linear gain under it. So the mute flag gets its own key: the channel name with "Muted" appended, built in one small static helper so the spelling lives in one place. The settings store is only used through Get and Set with floats here. I will store 1 for muted and 0 for not muted, and read any non-zero value as muted. Saves that predate this simply lack the key, and Get returning false leaves muted at its default of false, which is today's behaviour.

AddChannel needs the most care. Today, with a stored volume, it pushes that volume to the mixer. Without one, it takes the mixer's value as default, writes it to the settings and leaves the mixer untouched. I will read the mute flag first. The stored-volume branch then calls ApplyToMixer instead of writing savedVolume directly, so a muted channel comes up silent while still remembering its level. In the no-stored-volume branch I keep the existing behaviour of not rewriting the mixer. The only exception is a stored muted flag with no stored volume, where the mixer has to be silenced. That combination should not normally happen, but it costs one condition. I will not write a mute key from AddChannel; the key only appears once the player mutes or resets.

SetVolume keeps storing and saving the new level, but writes to the mixer through ApplyToMixer. While muted, moving the slider therefore updates currentVolume and the saved setting, but the channel stays silent until it is unmuted. I prefer that to having a slider move silently clear the mute. That would be a surprising side effect, and a settings panel that wants it can call SetMuted(false) itself. I will note this in the method's comment.

ResetVolume is documented as restoring the level captured at registration. A reset that left a channel muted would still leave it silent, which is not "default". So a reset also clears the flag, applies through the helper and saves 0 under the mute key. The return value is still currentVolume after the reset. The warning and the 0 return for an unknown channel stay as they are. The settings panel calls ResetVolume on all three channels and then reloads the sliders from GetVolume. It gets the same values it gets today, and the channels now also come back unmuted.

Here is the earlier example under the new code. With Music at 0.5, SetMuted(Music, true) leaves currentVolume at 0.5, writes -144 dB to the mixer and saves 1 under the mute key. GetVolume still returns 0.5. If the player drags the slider to 0.8 while muted, SetVolume stores and saves 0.8 and the mixer stays at -144 dB. SetMuted(Music, false) then writes 20·log10(0.8), about -1.94 dB. If instead the game restarts while muted, AddChannel reads 0.5 and the flag, and the mixer starts at -144 dB again.

Comments need updating because some become false. The ChannelData summary calls currentVolume "the level last applied". That is no longer true while muted, so it becomes the level last set, plus a sentence on muted. The AddChannel summary says the stored setting is pushed back to the mixer, which now depends on mute. The header comment gains one sentence about mute and its separate key. The SetVolume and ResetVolume summaries gain one sentence each.

Some code outside the manager writes to the mixer directly. A start-up fade pushes SFX and Music levels straight through Mixer.SetFloat, and an ambient fade drives its own parameters. The ambient one is unaffected, since those names are not registered channels. The start-up fade probably overrides a muted channel's -144 dB while it runs, so it likely needs to consult IsMuted later. I am leaving that alone here, because it belongs to that component. The static conversion helpers keep their signatures and results, so those callers compile and behave as before.

A test should pin down several things. Muting keeps GetVolume at the prior level while the mixer parameter reads -144. SetVolume while muted changes GetVolume but not the mixer. Unmuting applies the latest level. ResetVolume clears the mute and returns defaultVolume. A stored flag of 1 makes a freshly registered channel start silent with its stored level intact. ToggleMute on a name the mixer lacks returns false and adds nothing.

@@ -4,8 +4,9 @@
  * registers the Master, Music and SFX channels and initializes the clip lists. Only then does it
  * set Initialized and raise OnInitialized, which other components wait on before reading volumes
  * or fetching clips. Volumes are kept and stored as linear gain and are converted to decibels only
- * when written to the mixer. SaveChanges is a separate call that forwards to
- * SaveGame.Settings.SaveChanges.
+ * when written to the mixer. A channel can be muted without losing its volume: the mixer is then
+ * silenced while the chosen level is kept, and the mute flag is stored under its own settings key.
+ * SaveChanges is a separate call that forwards to SaveGame.Settings.SaveChanges.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,7 +19,8 @@
     {  
         /// <summary>
         /// defaultVolume is the mixer's starting value converted to linear gain; currentVolume is
-        /// the level last applied.
+        /// the level last set. While muted is true the mixer is held silent and currentVolume is
+        /// kept, so unmuting restores it.
         /// </summary>
         [Serializable]
         public class ChannelData
@@ -26,6 +28,7 @@
             public string channelName = "";
             public float defaultVolume;
             public float currentVolume;
+            public bool muted;
         }
 
         [SerializeField]
@@ -60,9 +63,9 @@
         /// <summary>
         /// Registers a channel only if the mixer exposes a float parameter with exactly that name;
         /// otherwise nothing is added and null is returned. A stored setting overrides the mixer's
-        /// value and is pushed back to the mixer. Without a stored setting, the mixer's value
-        /// becomes the default and is written to the settings. For a name that is already
-        /// registered, it returns the existing entry.
+        /// value and is pushed back to the mixer, or silence is pushed if a stored mute flag is
+        /// set. Without a stored setting, the mixer's value becomes the default and is written to
+        /// the settings. For a name that is already registered, it returns the existing entry.
         /// </summary>
         ChannelData AddChannel(string channelName) 
         { 
@@ -76,15 +79,24 @@
                         defaultVolume = DecibelToLinear(defaultVolume)
                     };
 
+                    if (SaveGame.Settings.Get(MuteSettingKey(channelName), out float savedMute))
+                    {
+                        channel.muted = savedMute != 0;
+                    }
+
                     if (SaveGame.Settings.Get(channelName, out float savedVolume))
                     {
-                        channel.currentVolume = savedVolume;                        
-                        audioMixer.SetFloat(channelName, LinearToDecibel(savedVolume));
+                        channel.currentVolume = savedVolume;
+                        ApplyToMixer(channel);
                     }
                     else
                     {
                         channel.currentVolume = channel.defaultVolume;
                         SaveGame.Settings.Set(channelName, channel.currentVolume);
+                        if (channel.muted)
+                        {
+                            ApplyToMixer(channel);
+                        }
                     }
                     channels.Add(channelName, channel);
                     return channel;
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// An unknown name is registered on demand, and the call does nothing if the mixer has no
-        /// such parameter. Volume is linear, so 0.5 reaches the mixer as about -6.02 dB.
+        /// such parameter. Volume is linear, so 0.5 reaches the mixer as about -6.02 dB. While the
+        /// channel is muted the level is stored and saved, but the mixer stays silent until unmuted.
         /// </summary>
         public void SetVolume(string channelName, float volume)
         {
@@ -154,14 +167,14 @@
             if (channel != null)
             {
                 channel.currentVolume = volume;
-                audioMixer.SetFloat(channelName, LinearToDecibel(volume));
+                ApplyToMixer(channel);
                 SaveGame.Settings.Set(channelName, volume);
             }
         }
 
         /// <summary>
-        /// Restores the mixer level captured at registration and returns it. Returns 0 with a
-        /// warning when the mixer has no such parameter.
+        /// Restores the mixer level captured at registration, clears any mute, and returns the
+        /// level. Returns 0 with a warning when the mixer has no such parameter.
         /// </summary>
         public float ResetVolume(string channelName)
         {
@@ -174,8 +187,10 @@
             if(channel != null)
             {
                 channel.currentVolume = channel.defaultVolume;
-                audioMixer.SetFloat(channelName, LinearToDecibel(channel.defaultVolume));
+                channel.muted = false;
+                ApplyToMixer(channel);
                 SaveGame.Settings.Set(channelName, channel.currentVolume);
+                SaveGame.Settings.Set(MuteSettingKey(channelName), 0f);
                 return channel.currentVolume;
             }
             
@@ -198,6 +213,63 @@
 
             Debug.LogWarning("Sound channel " + channelName + " does not exist!");
             return 0;
+        }
+
+        /// <summary>
+        /// Silences or restores a channel without changing its stored volume. An unknown name is
+        /// registered on demand, and the call does nothing if the mixer has no such parameter.
+        /// </summary>
+        public void SetMuted(string channelName, bool muted)
+        {
+            ChannelData channel = null;
+            if (!channels.TryGetValue(channelName, out channel))
+            {
+                channel = AddChannel(channelName);
+            }
+
+            if (channel != null)
+            {
+                channel.muted = muted;
+                ApplyToMixer(channel);
+                SaveGame.Settings.Set(MuteSettingKey(channelName), muted ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a channel the mixer does not expose.
+        /// </summary>
+        public bool IsMuted(string channelName)
+        {
+            ChannelData channel = null;
+            if (!channels.TryGetValue(channelName, out channel))
+            {
+                channel = AddChannel(channelName);
+            }
+
+            return channel != null && channel.muted;
+        }
+
+        /// <summary>
+        /// Flips the mute state and returns the state the channel ends up in.
+        /// </summary>
+        public bool ToggleMute(string channelName)
+        {
+            SetMuted(channelName, !IsMuted(channelName));
+            return IsMuted(channelName);
+        }
+
+        /// <summary>
+        /// Writes silence when muted, otherwise the channel's current volume.
+        /// </summary>
+        void ApplyToMixer(ChannelData channel)
+        {
+            float linear = channel.muted ? 0 : channel.currentVolume;
+            audioMixer.SetFloat(channel.channelName, LinearToDecibel(linear));
+        }
+
+        static string MuteSettingKey(string channelName)
+        {
+            return channelName + "Muted";
         }
 
         public void SaveChanges()
